TestGroup acts as the keyed container for a group's TestItems, but it gives callers almost no keyed operations. There is no way to look up, locate or remove an item by its key, so callers walk the list by hand. AddItem accepts a key already used in the group, and it fails outright on a group that was read back from XML. Changing a group's Key never raises KeyChanged, even though the event promises to fire, so anything indexing groups by key goes stale. The group should handle its own item keys reliably.

Today TestGroup's Key is a plain auto-property marked with XmlAttribute("key"). The class declares a KeyChanged event documented as "Event fires if the Key changes" and a protected OnKeyChanged(string oldvalue) that raises it. Nothing ever calls OnKeyChanged, because the auto-property setter has no body. The event is part of IStringKeyedObject, and TestGroup instances live in a keyed list on the procedure. That list is probably a KeyedList<TestGroup> that listens to KeyChanged to keep its key index in step. As it stands, assigning a new Key to a group already in that list leaves the list believing the old key still exists. That is the first half of the problem. It is small, but it directly contradicts the event's own comment.

The second half is about items. The group holds a KeyedList<TestItem>. From how it is used here and elsewhere, it offers First, node Next and Value, Remove(node), AddLast, ContainsKey, Count, an integer indexer and enumeration. First yields a LinkedListNode<TestItem>. The procedure already guards its own direct inserts with tg.Items.ContainsKey(key) before tg.Items.AddLast(ti). The group's own AddItem overloads do no such check. They upper-case the key, build a TestItem, and AddLast it. If the key is already present, the outcome depends on whatever KeyedList does with duplicates. Probably it either throws a generic error or quietly keeps two entries under one key. Neither tells the caller that the group already has that item.

AddItem also ignores the fact, noted in the constructor comment, that the parameterless constructor leaves Items null. Clear and PostRead check for null, but AddItem dereferences Items unconditionally. Adding an item to a group that came back from the deserializer with no items element is a NullReferenceException.

Lookups are missing entirely. Script-driven code, the view model and tests want to ask a group "do you have VOLT1, where is it, give it to me, drop it". Each has to repeat the First/Next walk. Keys on items may also differ in case. AddItem upper-cases, but items built from a TestScriptGroup take whatever key the script item had. A lookup that only matches the exact stored string would therefore miss "volt1" when the script wrote "Volt1".

I want the Key setter to raise the event properly. That means a private m_key backing field, with the m_ prefix the procedure already uses for its fields. The XmlAttribute stays on the public property, so the serialized form is unchanged; XmlSerializer ignores the private field. The setter returns early when the value is unchanged. Otherwise it stores the new value and calls OnKeyChanged with the old one. The constructors and the deserializer assign Key before anyone subscribes, so for them the call finds a null event and does nothing. Only a rename of a group that already sits in a keyed list reaches a subscriber, which is exactly the case that is broken now.

For items, I add a protected FindItemNode(key) that walks Items and compares each item's Key with String.Equals and StringComparison.OrdinalIgnoreCase. It returns the LinkedListNode<TestItem>, or null. It returns null straight away when Items is null or the key is null or empty, so a deserialized empty group and a blank key both mean "not found" rather than an exception. On top of it sit FindItem (the item or null), ContainsItem (bool), and RemoveItem (unlinks the node with Items.Remove(node), the same call Clear already uses, and reports whether anything was removed). IndexOfItem does its own walk with a counter and returns the zero-based position or -1. That position lines up with the integer indexer callers already use, as in Parent.Items[0].

I considered building the lookup on Items.ContainsKey instead of a walk. ContainsKey is presumably exact-match on the stored key and cannot return the node or the position. A walk is needed anyway for removal and indexing. Groups hold a handful of items, so the linear cost does not matter. One private walk that all the lookups share keeps the matching rule in one place.

AddItem's two overloads now share a private CreateItem. The null-key behaviour is kept exactly: key.ToUpper() still runs first, so a null key still throws there, as the existing comment says. Next, ContainsItem is checked against the upper-cased key. A match throws new Exception("TestGroup.AddItem() - Duplicate key " + itemkey + "."), following the "TestGroup() - ..." message style the constructors use. Then the TestItem is constructed, Items is created if it is still null, and the item is appended. An empty key passes ContainsItem (which returns false for an empty key) and reaches the TestItem constructor's own check, so that failure is also unchanged. The three-argument overload calls CreateItem and then sets ExpectedResultText. That property is now set after the item is in the list rather than before. Nothing in this class reacts to it, and the procedure's clone path likewise appends items whose fields are already populated, so I do not expect that ordering to matter.

A concrete case: the group holds items VOLT1 and CURR1, and a caller runs AddItem("volt1", "Voltage"). Under the present lines, TestItem("VOLT1") is appended, and the list either ends up with two VOLT1 entries or fails in some way internal to KeyedList. Under the new lines, ContainsItem("VOLT1") finds the first node, and the caller gets "TestGroup.AddItem() - Duplicate key VOLT1." with the list untouched. With the same group, IndexOfItem("curr1") returns 1, FindItem("x") returns null, and RemoveItem("Volt1") returns true and leaves only CURR1.

For the group key, take a group created as new TestGroup(proc, "A", "Alpha") and added to the procedure. Setting Key = "B" today changes the string and nothing else. After the change it raises KeyChanged("A"), which gives the owning list a chance to re-index. Setting Key = "B" a second time raises nothing.

Edge cases: the case-insensitive rule means AddItem now refuses "volt1" when a script-built item is stored as "Volt1". That is intended, since both name the same thing in scripts. RemoveItem does not clear the removed item's Parent. The item may still be referenced by a view model, and nulling it would turn its Script getter into a crash, so it keeps pointing at its former group. Clear and PostRead are unaffected. Clear still removes generated items and clears the rest in its own walk.

Tests should pin down the following. Renaming a group raises KeyChanged once with the old key, and assigning the same key raises nothing. AddItem on a parameterless-constructed group succeeds and creates Items. AddItem with an existing key in any case throws the duplicate message and leaves Count unchanged. A null key still throws from ToUpper and an empty key still throws from TestItem's own check. FindItem, ContainsItem and IndexOfItem match regardless of case and return null, false or -1 for unknown, empty and null keys. RemoveItem returns false for a missing key, and for a present key it removes exactly that node while keeping the order of the rest.

@@ -20,8 +20,21 @@
 		#region "Properties"
 
 		// IStringKeyedObject implementation
+		private string m_key;
+
 		[XmlAttribute("key")]
-		public string Key { get; set; }	// from IStringKeyedObject
+		public string Key	// from IStringKeyedObject
+		{
+			get { return m_key; }
+			set
+			{
+				if (m_key == value)
+					return;
+				string oldvalue = m_key;
+				m_key = value;
+				OnKeyChanged(oldvalue);
+			}
+		}
 		/// <summary>
 		/// Event fires if the Key changes.
 		/// </summary>
@@ -122,6 +135,55 @@
 					node.Value.Root = Parent;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the node holding the item with the given key, comparing without regard to case.
+		/// Returns null if there is no such item, no items at all, or no key.
+		/// </summary>
+		protected LinkedListNode<TestItem> FindItemNode(string key)
+		{
+			if (Items == null || String.IsNullOrEmpty(key))
+				return null;
+			for (var node = Items.First; node != null; node = node.Next)
+			{
+				if (String.Equals(node.Value.Key, key, StringComparison.OrdinalIgnoreCase))
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the item with the given key (any case), or null.
+		/// </summary>
+		public TestItem FindItem(string key)
+		{
+			var node = FindItemNode(key);
+			return node == null ? null : node.Value;
+		}
+
+		/// <summary>
+		/// True if the group holds an item with the given key (any case).
+		/// </summary>
+		public bool ContainsItem(string key)
+		{
+			return FindItemNode(key) != null;
+		}
+
+		/// <summary>
+		/// Zero-based position of the item with the given key (any case), or -1.
+		/// </summary>
+		public int IndexOfItem(string key)
+		{
+			if (Items == null || String.IsNullOrEmpty(key))
+				return -1;
+			int index = 0;
+			for (var node = Items.First; node != null; node = node.Next, index++)
+			{
+				if (String.Equals(node.Value.Key, key, StringComparison.OrdinalIgnoreCase))
+					return index;
+			}
+			return -1;
 		}
 
 		public void Clear(bool clearhistory, bool clearinit)
@@ -142,19 +204,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes the item with the given key (any case). Returns false if there was none.
+		/// </summary>
+		public bool RemoveItem(string key)
+		{
+			var node = FindItemNode(key);
+			if (node == null)
+				return false;
+			Items.Remove(node);
+			return true;
+		}
+
 		public TestItem AddItem(string key, string headertext)
+		{
+			return CreateItem(key, headertext);
+		}
+
+		public TestItem AddItem(string key, string headertext, string expectedresult)
+		{
+			TestItem item = CreateItem(key, headertext);
+			item.ExpectedResultText = expectedresult;
+			return item;
+		}
+
+		private TestItem CreateItem(string key, string headertext)
 		{
 			// Keys are upper-cased, for example "volt1" becomes "VOLT1"; a null key throws here
 			// before construct's own check.
-			TestItem item = new TestItem(this, key.ToUpper(), headertext);
-			Items.AddLast(item);
-			return item;
-		}
-
-		public TestItem AddItem(string key, string headertext, string expectedresult)
-		{
-			TestItem item = new TestItem(this, key.ToUpper(), headertext);
-			item.ExpectedResultText = expectedresult;
+			string itemkey = key.ToUpper();
+			if (ContainsItem(itemkey))
+				throw new Exception("TestGroup.AddItem() - Duplicate key " + itemkey + ".");
+			TestItem item = new TestItem(this, itemkey, headertext);
+			// A deserialized group without an items element has no list yet.
+			if (Items == null)
+				Items = new KeyedList<TestItem>();
 			Items.AddLast(item);
 			return item;
 		}
